Blending two HSB colors always moves the hue along the shorter side of the wheel, so a red-to-blue ramp can only pass through magenta, never through green, and a full rainbow from hue 0 to hue 1 never leaves red. Let callers choose how the hue travels: the shorter way, the longer way, always upwards or always downwards. Going up from 0 to 1, or down from 1 to 0, should be a full turn, as should the longer way between equal hues. Blends that state no choice must give what they give today, and gray or black ends should behave as now.

The blend in Lerp has one fixed idea of how to get from one hue to another. When both colors have a hue, it passes both angles to Mathf.LerpAngle, which takes the smaller arc. That is a sensible default for crossfades between similar colors, but it is a policy, and the caller has no say in it.

The limit shows as soon as the endpoints are more than half a turn apart. Red to blue is hue 0 to hue 2/3, that is 0 to 240 degrees. LerpAngle sees 120 degrees downwards as shorter, so at t = 0.5 the angle is -60, the loop lifts it to 300, and the result is hue 0.833, magenta. A cold-to-hot scale or a health bar normally wants green in the middle, and no value of t produces it.

The second case is worse, because the blend does nothing at all. Hue 0 and hue 1 are both red, so LerpAngle(0, 360, t) finds no angular difference and returns 0 for every t. A caller that wants to sweep the whole rainbow gets a constant red. The hue sliders in this program already pass a raw slider value as the hue of new HSBColor(slider.value, 1, 1), so hue as a position along a line from 0 to 1 is a natural way to think here, and a blend should be able to follow that line.

I add a HueDirection enum nested in the struct, with Shortest, Longest, Increasing and Decreasing, and a Lerp overload that takes it as a fourth argument. The three-argument Lerp stays and forwards with Shortest. Keeping it as a real method rather than giving the new parameter a default value means code that is already compiled against the old signature, or that refers to the method as a delegate, still finds it.

A simple boolean for "go the long way" is tempting, but it does not cover what people want from a ramp. Shorter and longer depend on the endpoints: if an endpoint moves past the half-turn mark, a ramp through green suddenly becomes one through magenta. Increasing and Decreasing are fixed by the order of the wheel and do not flip. Longest is still worth having for a caller who simply wants the arc that the default leaves out.

For Shortest I keep the call to Mathf.LerpAngle with the same two angles and the same t, followed by the same wrapping loops and the same division by 360. I could express it as a DeltaAngle added to the start, which ought to come to the same thing, but then I would have to argue that the rounding matches. Leaving the expression alone makes it plain that existing blends do not move.

For Increasing I need the distance travelled upwards, and the full turn makes this slightly delicate. Running the difference straight through Mathf.Repeat would turn 360 into 0 and lose the rainbow again. So ForwardTravel first takes end minus start and wraps it only when it is below 0 or above 360. From 0 to 360 it returns 360, from 180 to 90 it returns 270, and for equal angles it returns 0. Decreasing is the mirror image: I ask for the forward distance from end to start and subtract it.

With that, red to blue under Increasing travels 240 degrees, so at t = 0.5 the angle is 120 and the hue is 0.333, green. Hue 0 to hue 1 under Increasing gives 180 degrees at the midpoint, hue 0.5, which is cyan, and at t = 1 it gives 360, hue 1. The wrapping loop only acts above 360, so that last value survives as 1 and does not fold back to 0.

Ending on hue 1 is only safe because ToColor accepts it: its last sector tests h <= 360f, and at exactly 360 the red channel is max while green and blue are min. The directed sweep now leans on that inclusive bound more visibly, so I put a short comment there. Tightening the test to a strict comparison would send the end of a rainbow into the final branch, which sets all channels to 0.

Longest is the complement of the smaller arc. DeltaAngle gives a signed difference, and I shift it by a full turn the other way: a positive one loses 360, anything else gains 360. For 350 and 10 degrees the difference is 20, so the long arc is -340 and the midpoint is 180, against 360 for the short one. Hues exactly half a turn apart go upwards under Shortest, and Longest then goes downwards, so the two never pick the same side. Equal hues have a zero difference, which becomes a full upward turn.

Colors without a hue need no new branch. If one end has zero saturation, Lerp holds the other end's hue and only blends saturation, brightness and alpha; there is one hue, so there is no arc to choose. I leave those assignments as they are and say in a comment that direction has no effect there. Otherwise a reader might expect Longest to spin the hue while fading to gray, which would look like a fault.

One edge deserves care by callers. Increasing takes the endpoints literally, so if two hues are meant to be equal but the second is a hair smaller because of rounding in an RGB conversion, the blend goes almost all the way round. I considered a tolerance, but any threshold would also swallow deliberate near-full sweeps, and it would be a hidden rule. Anyone blending colors that may be the same can stay with Shortest, where a tiny difference remains a tiny movement.

Values of t outside 0..1 keep clamping. Mathf.Lerp clamps just as LerpAngle does, and the other channels already go through Mathf.Lerp, so hue cannot overshoot while brightness stops. I move the hue arithmetic out of Lerp into a private LerpHue, because four ways of finding the angle inside the nested gray checks would bury the simple structure there. The normalizing loops go with it, so every direction returns a hue in the range ToColor expects.

Tests should pin the default first: for several pairs, including 350 and 10 degrees and a half-turn pair, the three-argument call must equal the four-argument call with Shortest. Then red to blue at the midpoint should be magenta by default and green under Increasing. Hue 0 to 1 under Increasing should give 0.25, 0.5 and 1 at those values of t, and hue 1 to 0 under Decreasing should come down to 0. I would also check equal hues in all four modes, a gray end giving the same result whatever the direction, and t below 0 and above 1, comparing hues with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as hue, saturation, brightness and alpha, each in 0..1, with hue as a fraction of
  * a full turn. It converts to and from Unity's RGB Color: FromColor and ToColor are inverse
- * mappings, and Lerp blends two colors through hue space.
+ * mappings, and Lerp blends two colors through hue space, by the shorter way round the hue wheel
+ * unless the caller picks another HueDirection.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	public float s;
 	public float b;
 	public float a;
+	
+	// The way Lerp travels round the hue wheel from the first color to the second.
+	public enum HueDirection
+	{
+		// The smaller arc. Hues exactly half a turn apart are joined by increasing hue.
+		Shortest,
+		// The arc that Shortest leaves out. Equal hues give a full turn by increasing hue.
+		Longest,
+		// Always red, yellow, green, cyan, blue, magenta. Hue 0 to hue 1 is a full turn, while
+		// equal hues stay where they are.
+		Increasing,
+		// Always the reverse order. Hue 1 to hue 0 is a full turn, while equal hues stay where
+		// they are.
+		Decreasing
+	}
 	
 	public HSBColor(float h, float s, float b, float a){
 		this.h = h;
@@ -122,6 +138,7 @@
 				b = max;
 			}
 			else if (h <= 360f) {
+				// Hue 1 lands here and gives the same red as hue 0, so a full-turn Lerp can end on it.
 				r = max;
 				g = min;
 				b = -(h - 360f) * dif / 60 + min;
@@ -144,7 +161,15 @@
 		return "H:" + h + " S:" + s + " B:" + b;
 	}
 	
+	// Blends by the shorter way round the hue wheel.
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t){
+		return Lerp(a, b, t, HueDirection.Shortest);
+	}
+	
+	// Blends with the hue travelling the way that direction says. For example, red to blue passes
+	// through magenta with Shortest and through green with Increasing. The direction has no effect
+	// when either color is black or gray, as there is only one hue to use then.
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction){
 		float h,s;
 		
 		//check special case were a or b is gray
@@ -157,6 +182,8 @@
 			s = a.s;
 		}
 		else {
+			// A gray end has no hue of its own, so the hue of the other end is held for the whole
+			// blend and direction has nothing to choose between.
 			if (a.s == 0){
 				h = b.h;
 			}
@@ -164,19 +191,10 @@
 				h = a.h;
 			}
 			else {
-				// Both colors have a hue here, so LerpAngle goes the short way round. For example,
-				// 350 and 10 degrees at t=0.5 give 360 (hue 1) rather than 180, and the loops then
-				// wrap the result into 0..360.
-				float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				while (angle < 0f)
-				{
-					angle += 360f;
-				}
-				while (angle > 360f)
-				{
-					angle -= 360f;
-				}
-				h = angle / 360f;
+				// Both colors have a hue here, so direction decides which arc joins them. For
+				// example, 350 and 10 degrees at t=0.5 give 360 (hue 1) with Shortest and 180
+				// with Longest.
+				h = LerpHue(a.h, b.h, t, direction);
 			}
 			s = Mathf.Lerp(a.s, b.s, t);
 		}
@@ -188,4 +206,50 @@
 			Mathf.Lerp(a.a, b.a, t)
 		);
 	}
+	
+	// Blends two hues, each a fraction of a full turn, and returns a hue in 0..1.
+	private static float LerpHue(float hueA, float hueB, float t, HueDirection direction){
+		float start = hueA * 360f;
+		float end = hueB * 360f;
+		float angle;
+		
+		if (direction == HueDirection.Increasing) {
+			angle = Mathf.Lerp(start, start + ForwardTravel(start, end), t);
+		}
+		else if (direction == HueDirection.Decreasing) {
+			// Going down from start to end covers the same arc as going up from end to start.
+			angle = Mathf.Lerp(start, start - ForwardTravel(end, start), t);
+		}
+		else if (direction == HueDirection.Longest) {
+			// DeltaAngle gives the signed smaller arc. A full turn the other way makes it the
+			// larger one, so 20 degrees up becomes 340 degrees down.
+			float arc = Mathf.DeltaAngle(start, end);
+			arc += (arc > 0f) ? -360f : 360f;
+			angle = Mathf.Lerp(start, start + arc, t);
+		}
+		else {
+			angle = Mathf.LerpAngle(start, end, t);
+		}
+		
+		// The arc may cross red in either direction, so wrap the result into 0..360.
+		while (angle < 0f)
+		{
+			angle += 360f;
+		}
+		while (angle > 360f)
+		{
+			angle -= 360f;
+		}
+		return angle / 360f;
+	}
+	
+	// Degrees from start to end by increasing hue, in 0..360. A difference of exactly 360 is kept
+	// as a full turn, because Repeat would reduce it to 0.
+	private static float ForwardTravel(float start, float end){
+		float travel = end - start;
+		if (travel < 0f || travel > 360f) {
+			travel = Mathf.Repeat(travel, 360f);
+		}
+		return travel;
+	}
 }
